Overwriting bytes that were inserted earlier changes how they are reported. After the overwrite, bytes that were never on disk show up as modified disk bytes instead of new ones. The same happens when one overwrite spans both original and inserted bytes. Each byte's kind should keep following where the byte came from: inserted bytes stay new, and overwritten disk bytes become modified.

Today `apply` treats a Replace as two steps. It cuts the range `StartAddress`..`StartAddress + lendth` out of the piece list, then inserts one piece holding all of `NewValues`. That piece gets the type `Modified` whenever the action is not an Insert. The piece list is the only place `Read` takes the byte kinds from, so what the removed pieces were is simply lost. When a user inserts a few bytes and then types over them, those bytes turn from `NewSegment` into `Modified`. By its own description, `ByteType` says whether a byte is unchanged, overwritten or inserted. An inserted byte that is later overwritten still does not exist in the file on disk, so calling it overwritten is wrong. The view colours bytes by this type, so the mistake shows directly.

Consider a 10-byte source. Insert AA BB CC at 2, then replace at 1 with lendth 3 and new values 11 22 33. The removed range is one original byte at 1 plus the inserted AA BB at 2 and 3. Today all three new bytes come back as `Modified`. What I want is `Modified` at 1 and `NewSegment` at 2 and 3, with CC at 4 still `NewSegment`. A replace that covers only disk bytes, or only earlier overwrites, should still yield a single `Modified` run as it does now.

The fix stays inside `apply`. I keep the pieces taken out by the Replace with `GetRange` before `RemoveRange`. Then I lay `NewValues` over them in order. Each removed piece contributes a slice of the same length, `NewSegment` if the piece was `NewSegment` and `Modified` otherwise. The slices share the `NewValues` array and differ in `Start`, `Length` and `Type`. `Read` already copies from `p.Start + from`, so no change is needed there. Consecutive slices of the same type are contiguous in the array, so I extend the previous slice instead of adding a new piece. That keeps the ordinary overwrite to one piece, as before. Recording a per-byte type array on the item would also work, but that changes `EditActionItem`, which other code builds. Deriving the kinds from the pieces needs nothing new from callers.

There are some edge cases. `NewValues` may be shorter than the removed range, in which case the walk stops assigning once `NewValues` is used up. It may also be longer, for example a replace running past the end. Those extra bytes keep the current `Modified` type so that nothing else shifts. Zero-length pieces left by an empty insert give a zero-length slice and are skipped rather than ending the walk. Insert and Delete behave exactly as before. Undo needs no separate handling: `rebuild` replays the applied log through the same `apply`, so the kinds come out the same after undo and redo.

A test should insert bytes, overwrite part of them, and check that `Read` reports `NewSegment` for them. It should overwrite across the boundary between disk and inserted bytes and check the mixed result, then undo and redo and compare the types again. The comment on `ByteType` should say that an overwritten inserted byte stays inserted.

@@ -134,18 +134,54 @@
         private void apply(EditActionItem Item)
         {
             int i = split(Item.StartAddress);
+            List<Piece> removed = null;
             if (Item.EditAction != EditAction.Insert)
             {
-                m_Pieces.RemoveRange(i, split(Item.StartAddress + Item.lendth) - i);
-            }
-            if (Item.EditAction != EditAction.Delete)
+                int end = split(Item.StartAddress + Item.lendth);
+                removed = m_Pieces.GetRange(i, end - i);
+                m_Pieces.RemoveRange(i, end - i);
+            }
+            if (Item.EditAction == EditAction.Insert)
             {
                 m_Pieces.Insert(i, new Piece
                 {
                     Data = Item.NewValues,
                     Length = Item.NewValues.Length,
-                    Type = Item.EditAction == EditAction.Insert ? ByteType.NewSegment : ByteType.Modified
+                    Type = ByteType.NewSegment
                 });
+            }
+            else if (Item.EditAction == EditAction.Replace)
+            {
+                // Overwritten bytes keep being new when they were inserted before.
+                Piece last = null;
+                long at = 0;
+                foreach (var r in removed)
+                {
+                    long n = Math.Min(r.Length, Item.NewValues.Length - at);
+                    if (n <= 0) continue;
+                    var type = r.Type == ByteType.NewSegment ? ByteType.NewSegment : ByteType.Modified;
+                    if (last != null && last.Type == type)
+                    {
+                        last.Length += n;
+                    }
+                    else
+                    {
+                        last = new Piece { Start = at, Length = n, Data = Item.NewValues, Type = type };
+                        m_Pieces.Insert(i++, last);
+                    }
+                    at += n;
+                }
+                if (at < Item.NewValues.Length)
+                {
+                    if (last != null && last.Type == ByteType.Modified)
+                    {
+                        last.Length += Item.NewValues.Length - at;
+                    }
+                    else
+                    {
+                        m_Pieces.Insert(i, new Piece { Start = at, Length = Item.NewValues.Length - at, Data = Item.NewValues, Type = ByteType.Modified });
+                    }
+                }
             }
         }
 
@@ -215,6 +251,7 @@
 
     /// <summary>
     /// What a byte read from VeryGenericStream is: unchanged, overwritten, or inserted.
+    /// An inserted byte that is overwritten later stays inserted.
     /// </summary>
     public enum ByteType
     {
